The first-run language picker draws all twelve buttons exactly alike, so someone whose phone is already set to Korean or Russian has to scan the whole grid to find their language. The picker should point to the likely choice: when the device's own language is one of the twelve offered, its button should stand out, slightly larger and with a highlighted label. When the device language is not offered, the grid should look as it does today. Pressing the marked button should twitch it without it losing its larger size, and the existing instance-ID and twitch calls should keep working unchanged.

CreateInterface builds twelve identical buttons today. Each one is a plane scaled to buttonScale, which is 0.18 by 0.08 of the screen width. Each carries a white TextMesh label, and its scale is set to textScale divided by buttonScale so the text ends up the same size as other interface text. Nothing on the screen reflects which language the device already uses. For a first-run screen this is the most useful thing the program knows: the platform reports it through Application.systemLanguage, and most users will want the language their phone is already set to.

I want one button marked as a suggestion. The marking should be visible but not disruptive. I'll draw that button a little larger, with a warm yellow label instead of white. I am not going to tint the plane's material. The LanguageButton material is loaded by path, and I do not know which shader it uses. Setting a colour on a material without a colour property gives a warning and no visible change. The label colour, on the other hand, is already set through labelTextMesh.color, so changing it is safe. I also won't load a second "highlighted" material, because nothing tells me one exists among the resources.

First I need to map SystemLanguage onto the Language enum. Most cases are direct: English, German, Dutch, French, Italian, Spanish, Russian, Japanese and Korean each have a SystemLanguage value of the same name. Portuguese has only one SystemLanguage value and covers every region. The picker offers only Brazilian Portuguese, so I'll map Portuguese to it. A European Portuguese speaker still gets a far better suggestion than nothing. Chinese comes in three forms: ChineseSimplified, ChineseTraditional, and plain Chinese, which some platforms report without a script. I'll map plain Chinese to Simplified. Everything else, including Unknown, gives no suggestion.

I'll keep the result as an int index in the enum's order, with -1 meaning "none". The rest of the file already indexes its arrays by (int)Language. The enum probably has no "none" member, and I don't want to add one elsewhere. A static private function with a switch keeps the mapping in one readable place, next to the comment that explains the two non-obvious choices.

The larger scale has knock-on effects, and these are the real work. The first is the label. Its local scale divides textScale by the parent plane's scale. If I only enlarged the plane, the suggested label would grow by the same factor, and its text would no longer match the other eleven. So each button needs its own scale remembered. I'll keep buttonScale as the common base and add a per-button array, buttonLocalScale. The label divides by that array's entry. With a factor of 1.15, the suggested label's x scale becomes textScale.x / (buttonScale.x × 1.15). That gives exactly textScale.x in world terms, the same as the others.

The second effect is Twitch. Today it passes buttonScale to InterfaceUtility.Twitch for every language. That helper probably animates around the scale it is given and leaves the button at that scale when it finishes. Under the present call, pressing the enlarged button would snap it back to the ordinary size after the twitch. The marking would vanish on exactly the button the user chose, and the twitch would look like a shrink. Passing buttonLocalScale for that language fixes this. For the eleven unmarked buttons the array holds buttonScale, so their twitch gets the same argument as today. None of the twelve public Twitch wrappers changes; they all go through the private Twitch.

When scaling, I keep z at buttonScale.z and multiply only x and y. Scaling the whole Vector3 would also push z from 1.0 to 1.15. On a flat plane that is harmless, but it would also enter the label's compensation for no reason. The factor itself needs a sanity check against the grid. Columns sit 0.2 of the width apart. The enlarged button is 0.18 × 1.15 = 0.207 wide, so its half-width is 0.1035. A neighbour's half-width is 0.09, giving 0.1935 together, which is still under the 0.2 spacing. The buttons do not touch. Rows are 0.2 of the height apart and the buttons are far shorter than that, so vertical spacing is not a concern. I'll put the factor in a named constant with that in mind, so nobody raises it past the gap without noticing.

Here is an example. Say the device reports Japanese. The mapping gives index 8. That button sits in column 8 % 4 + 1 = 1 and row 8 / 4 = 2. Its position is 0.2 of the width and 0.7 − 0.4 = 0.3 of the height, the same as today. Its scale becomes 1.15 times buttonScale in x and y, and its label "日本語" turns yellow but stays the same size. Pressing it twitches it around the enlarged scale, and it stays enlarged. Now say the device reports Swedish. The mapping gives -1 and no i ever equals it, so every button gets buttonScale and a white label. The result is identical to the current screen, including every twitch argument.

The instance IDs do not change. The BoxCollider is added to the plane, and it scales with the transform. The larger button therefore simply has a larger touch area, which suits the suggestion. The caller compares hit collider IDs against the getters, and those are untouched. I compute the suggestion once, at the top of CreateInterface, and store it in a field. Any later query then agrees with what is drawn.

I'll also add two small public queries: whether a suggestion exists, and which language it is. With these, the trigger that drives this screen could later pre-confirm or announce the suggestion without repeating the mapping. If there is no suggestion, GetSuggestedLanguage falls back to English rather than returning a cast of -1. Callers are meant to check HasSuggestedLanguage first, and the comment says so. Nothing existing calls these, so adding them risks nothing.

I also considered another approach: letting the trigger decide the suggestion and pass it in. But the mapping between platform languages and the picker's twelve entries is knowledge this class already owns. It holds the names in the enum's order and chooses fonts by enum position. Keeping the mapping here also leaves CreateInterface's signature alone, so the existing construction and call stay as they are.

A few comments need mending. The class summary says only the pressed button twitches; it should also mention the marked button. The label comment should say that the scale compensation includes the enlarged one. The private Twitch should note why it passes the per-button scale.

A test should pin down several things. The mapping for each of the nine direct languages. Portuguese mapping to Brazilian Portuguese. Plain Chinese mapping to Simplified Chinese. Unknown, and some unlisted language, giving no suggestion. With a suggestion present, exactly one button should have a local scale other than buttonScale, with x and y larger by the factor and z unchanged. Its label's world-space scale should equal the others'. After its twitch finishes, it should be back at the enlarged scale. With no suggestion, all twelve scales and label colours should match today's.

@@ -4,11 +4,22 @@
 /// <summary>
 /// The first-run language picker: twelve buttons on the main camera, in four columns and three rows,
 /// each a plane with its language's name written in that language and drawn with that script's font.
-/// The buttons show at once; only the pressed one twitches.
+/// The buttons show at once; only the pressed one twitches. The button of the device's own language, when it
+/// is one of the twelve, is drawn a little larger and with a highlighted label so that it is found first.
 /// </summary>
 public class LanguageSettingInterface
 {
 	private const float BUTTON_DEPTH = 5.0f;
+	/// <summary>
+	/// How much wider and taller the suggested button is than the others. Kept small enough that, with columns
+	/// 0.2 of the width apart, the enlarged button still does not touch its neighbours.
+	/// </summary>
+	private const float SUGGESTED_SCALE_FACTOR = 1.15f;
+	/// <summary>
+	/// Stands for "no suggested language" when the device's language is none of the twelve.
+	/// </summary>
+	private const int NO_SUGGESTION = -1;
+	private static readonly Color SUGGESTED_TEXT_COLOR = new Color(1.0f, 0.85f, 0.3f);
 
 	/// <summary>
 	/// Names in the Language enum's order, written in their own language.
@@ -19,12 +30,18 @@
 	private Transform[] buttonTransform = new Transform[LANGUAGE_NAME.Length];
 	private int[] buttonInstanceID = new int[LANGUAGE_NAME.Length];
 	private Vector3 buttonScale;
+	/// <summary>
+	/// The scale each button is drawn at: buttonScale, or larger for the suggested one.
+	/// </summary>
+	private Vector3[] buttonLocalScale = new Vector3[LANGUAGE_NAME.Length];
+	private int suggestedLanguageIndex = NO_SUGGESTION;
 
 	public void CreateInterface() {
 		Camera mainCamera = Camera.main;
 		GameObject tempPlane = (GameObject)Resources.Load("Geometry/ModifiedPlane");
 		buttonScale = MultiresolutionUtility.CalculateScaleOneScreenReference(MultiresolutionUtility.ScreenReference.WIDTH, 0.18f, 0.08f, 1.0f);
 		Vector3 textScale = MultiresolutionUtility.CalculateScaleOneScreenReference(MultiresolutionUtility.ScreenReference.WIDTH, 0.0035f, 0.0035f, 1.0f);
+		suggestedLanguageIndex = FindLanguageIndex(Application.systemLanguage);
 		for (int i = 0; i < LANGUAGE_NAME.Length; i++) {
 			GameObject button = Object.Instantiate(tempPlane);
 			button.name = BUTTON_NAME[i];
@@ -35,7 +52,12 @@
 			// in the enum's order.
 			buttonTransform[i].localPosition = MultiresolutionUtility.CalculatePosition(BUTTON_DEPTH, new Vector2(0.2f * (i % 4 + 1), 0.7f - 0.2f * (i / 4)), mainCamera);
 			buttonTransform[i].localRotation = Quaternion.identity;
-			buttonTransform[i].localScale = buttonScale;
+			if (i == suggestedLanguageIndex) {
+				buttonLocalScale[i] = new Vector3(buttonScale.x * SUGGESTED_SCALE_FACTOR, buttonScale.y * SUGGESTED_SCALE_FACTOR, buttonScale.z);
+			} else {
+				buttonLocalScale[i] = buttonScale;
+			}
+			buttonTransform[i].localScale = buttonLocalScale[i];
 			button.layer = 5;
 			// The collider fits the plane, so the whole button takes the touch.
 			buttonInstanceID[i] = button.AddComponent<BoxCollider>().GetInstanceID();
@@ -52,15 +74,15 @@
 			labelTextMesh.anchor = TextAnchor.MiddleCenter;
 			labelTextMesh.alignment = TextAlignment.Center;
 			labelTextMesh.text = LANGUAGE_NAME[i];
-			labelTextMesh.color = Color.white;
+			labelTextMesh.color = (i == suggestedLanguageIndex) ? SUGGESTED_TEXT_COLOR : Color.white;
 			label.GetComponent<Renderer>().material = labelTextMesh.font.material;
 			Transform labelTransform = label.transform;
 			labelTransform.parent = buttonTransform[i];
-			// Just in front of the plane; the scale undoes the plane's so the text keeps the size of
-			// the other interface texts.
+			// Just in front of the plane; the scale undoes the plane's, the enlarged suggested one included,
+			// so the text keeps the size of the other interface texts.
 			labelTransform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
 			labelTransform.localRotation = Quaternion.identity;
-			labelTransform.localScale = new Vector3(textScale.x / buttonScale.x, textScale.y / buttonScale.y, 1.0f);
+			labelTransform.localScale = new Vector3(textScale.x / buttonLocalScale[i].x, textScale.y / buttonLocalScale[i].y, 1.0f);
 			label.layer = 5;
 		}
 	}
@@ -113,6 +135,21 @@
 		return buttonInstanceID[(int)Language.TRADITIONAL_CHINESE];
 	}
 
+	/// <summary>
+	/// Whether the device's language is one of the twelve, so that one button is marked as suggested.
+	/// Valid after CreateInterface.
+	/// </summary>
+	public bool HasSuggestedLanguage() {
+		return suggestedLanguageIndex != NO_SUGGESTION;
+	}
+
+	/// <summary>
+	/// The language of the marked button. Check HasSuggestedLanguage first; with no suggestion this gives English.
+	/// </summary>
+	public Language GetSuggestedLanguage() {
+		return HasSuggestedLanguage() ? (Language)suggestedLanguageIndex : Language.ENGLISH;
+	}
+
 	public IEnumerator TwitchEnglish() {
 		return Twitch(Language.ENGLISH);
 	}
@@ -161,7 +198,45 @@
 		return Twitch(Language.TRADITIONAL_CHINESE);
 	}
 
+	// Each button twitches around the scale it is drawn at, so the suggested one stays enlarged afterwards.
 	private IEnumerator Twitch(Language language) {
-		return InterfaceUtility.Twitch(buttonTransform[(int)language], buttonScale);
+		return InterfaceUtility.Twitch(buttonTransform[(int)language], buttonLocalScale[(int)language]);
+	}
+
+	/// <summary>
+	/// The index, in the Language enum's order, of the device's language, or NO_SUGGESTION when the picker
+	/// does not offer it. Portuguese of any region goes to Brazilian Portuguese, the only Portuguese offered,
+	/// and Chinese with no script given goes to Simplified Chinese.
+	/// </summary>
+	private static int FindLanguageIndex(SystemLanguage systemLanguage) {
+		switch (systemLanguage) {
+			case SystemLanguage.English:
+				return (int)Language.ENGLISH;
+			case SystemLanguage.German:
+				return (int)Language.GERMAN;
+			case SystemLanguage.Dutch:
+				return (int)Language.DUTCH;
+			case SystemLanguage.French:
+				return (int)Language.FRENCH;
+			case SystemLanguage.Italian:
+				return (int)Language.ITALIAN;
+			case SystemLanguage.Spanish:
+				return (int)Language.SPANISH;
+			case SystemLanguage.Portuguese:
+				return (int)Language.BRAZILIAN_PORTUGUESE;
+			case SystemLanguage.Russian:
+				return (int)Language.RUSSIAN;
+			case SystemLanguage.Japanese:
+				return (int)Language.JAPANESE;
+			case SystemLanguage.Korean:
+				return (int)Language.KOREAN;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return (int)Language.SIMPLIFIED_CHINESE;
+			case SystemLanguage.ChineseTraditional:
+				return (int)Language.TRADITIONAL_CHINESE;
+			default:
+				return NO_SUGGESTION;
+		}
 	}
 }
